Saving a technician keeps whatever whitespace surrounds the typed text. A code entered as " T-001 " or a name with a trailing space is stored exactly like that. The value then fails to match the same code typed cleanly elsewhere, and a name can carry stray padding. The code, name, specialty, phone and email should be saved without leading or trailing whitespace. Validation should judge those trimmed values.

Save_Click checks the code and name with string.IsNullOrWhiteSpace, so a field that holds only spaces is rejected. A field that merely starts or ends with spaces passes that check, though. The assignments then copy CodeBox.Text, NameBox.Text, SpecialtyBox.Text, PhoneBox.Text and EmailBox.Text into the Technician unchanged. The validation already treats whitespace as meaningless, but the stored value does not. For example, a new technician whose code box reads " T-001 " and whose name box reads "Ana Ruiz " passes validation today. It is saved with Code " T-001 " and FullName "Ana Ruiz ". After the fix it is saved as "T-001" and "Ana Ruiz".

The code matters most here. It is generated or typed as an identifier, and the workshop view hands dialog.Technician straight to SaveTechnicianAsync. Any uniqueness check or lookup on the code there probably compares strings exactly, so " T-001 " and "T-001" would count as different codes. Trimming in the dialog stops the padding at the point of entry. The service may still hold data saved before this fix, and that is worth checking separately.

My plan is to read each text box once at the top of Save_Click into trimmed locals. The required-field check then runs on those locals with string.IsNullOrEmpty, which now means the same as the old whitespace check. The same locals are what get written into Technician. Reading once keeps validation and storage on identical strings, so they cannot drift apart. Another option is to trim inside each assignment and keep the old check, but that splits the same rule across two places. I leave Notes alone because it is free text where leading indentation or trailing lines may be intentional. The amount boxes already go through decimal.TryParse with NumberStyles.Number, which accepts leading and trailing white space, so they need no change.

Edge cases: a code of only spaces still fails with the same message, "Código y nombre son obligatorios.", because it trims to empty. Optional fields made only of spaces, such as a specialty of "   ", are now stored as an empty string instead of spaces. Inner spaces are preserved, so "Ana  Ruiz" keeps its double space. TextBox.Text is never null, so calling Trim on it is safe. The error messages, the order of the checks and the DialogResult behaviour stay as they are. The text boxes themselves keep showing what the user typed, which only matters when validation fails and the window stays open.

A test should open the dialog with padded code, name and email and invoke save. It should assert that Technician holds the trimmed strings and that DialogResult is true. A second case with a whitespace-only name should assert the required-field message and that the Technician is unchanged.

@@ -57,7 +57,15 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(CodeBox.Text) || string.IsNullOrWhiteSpace(NameBox.Text))
+        // Surrounding whitespace is not part of the value: a code typed as " T-001 " is stored as
+        // "T-001" so it matches the same code entered elsewhere. Notes are kept as typed.
+        var code = CodeBox.Text.Trim();
+        var name = NameBox.Text.Trim();
+        var specialty = SpecialtyBox.Text.Trim();
+        var phone = PhoneBox.Text.Trim();
+        var email = EmailBox.Text.Trim();
+
+        if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(name))
         {
             ErrorText.Text = "Código y nombre son obligatorios."; return;
         }
@@ -71,11 +79,11 @@
             ErrorText.Text = "La comisión debe estar entre 0 y 100."; return;
         }
 
-        Technician.Code = CodeBox.Text;
-        Technician.FullName = NameBox.Text;
-        Technician.Specialty = SpecialtyBox.Text;
-        Technician.Phone = PhoneBox.Text;
-        Technician.Email = EmailBox.Text;
+        Technician.Code = code;
+        Technician.FullName = name;
+        Technician.Specialty = specialty;
+        Technician.Phone = phone;
+        Technician.Email = email;
         Technician.HourlyRate = rate;
         Technician.CommissionPercent = commission;
         // The picker's date is treated as local midnight and converted to UTC. For example, in
